The login dialog restores the "auto login" checkbox from the saved login info, and the helper that reads it is even described as performing automatic login. But nothing ever signs the user in. Someone who chose automatic login still gets a prefilled form and has to press the confirm button every time.

When the saved info asks for automatic login and nobody is signed in yet, the dialog should sign in by itself once after it appears. It should use exactly the same login and permission loading as a manual click. If that attempt fails, the dialog should stay open with a clear message.

Today the constructor calls `IniAutoLogin`, which reads `GetCookUserInfo()`. When there is a true "Value" entry and a non-null "Token", it splits the token on commas. It fills `tbUserName`, `tbPassWord` and `chkRemember` when part 4 is "true" or the token has four parts or fewer. When part 4 exists, it sets `chkAutoLogin` from it. That is all the method does. Its summary says it logs in automatically from the saved result, but the only way to reach `ServiceClient.Login` is `btnConfirm_Click`. The saved auto-login choice therefore has no effect beyond ticking a box.

Take the token "a,alice,pw,b,true". Today the form shows alice and pw, both boxes are ticked, and the window waits. Afterwards the window appears with the same values and then signs in on its own. On success it closes with `DialogResult = true`, just as a click would. A token of "a,alice,pw" still only prefills the form: there is no part 4, so automatic login was never requested. "a,alice,pw,b,false" still leaves the fields empty and auto-login unchecked, with no attempt.

The login logic itself should not be duplicated. `btnConfirm_Click` does three things in one body. It reads the form, rejects empty credentials with `MessageInfo.User_EnterUser`, and then runs the try block. That block calls `Login`, updates `MainViewModel.CurrentUserName` and `BaseEnv.CurrentUser`, rebuilds the permission map from `GetAccredit()`, and sets `DialogResult`. I split this into two steps. `SubmitLogin(bool isAutomatic)` reads the form and validates it. `TryLogin(...)` is the existing try/catch, now returning whether it succeeded. The click handler becomes a thin call to `SubmitLogin(false)`. The permission loop, the duplicate-FunctionCode handling and the rule that state changes only after success all stay exactly where they are, so the automatic path cannot drift from the manual one.

I keep the body of the try block untouched and only turn its exits into return values. The early exit after a non-empty `ss` now returns false. The success path returns true right after `DialogResult = true`. The catch returns false. Setting `DialogResult` stays inside the try, so if the window was not opened as a dialog, the exception is still caught and reported as before.

Messages for manual logins stay as they are. A non-empty `ss` is still shown as is, and an exception is still logged as "登录失败" and shown as "登录失败  N:" plus the message. For the automatic attempt I prefix the text with "自动登录失败". A user who did not click anything and suddenly sees a warning needs to know that the dialog tried to sign in on its own. The same prefix goes into the `LogHelper.WriteLog` title so the two cases can be told apart in the log.

When the window should attempt the login matters. The constructor is too early: the window is not shown yet, and `DialogResult` can only close a dialog that is showing. `OnLoaded` already asks `MainViewModel` for `IsLogin` to decide whether `btnLogout` is visible, and that same flag is the right gate. If a user is already signed in, the dialog was opened to sign out or switch accounts, and silently signing in again with the cached account would defeat that. So when `IsLogin` is true the pending attempt is dropped. When it is false and an attempt is pending, I schedule it through `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle`. The window is drawn first, and only then does the service call, which runs on the UI thread, block it. That needs `System.Windows.Threading`, so I add the import.

To know an attempt is pending, I add one field, `isAutoLoginPending`, named in the file's `isRemeber`/`isAutoLogin` style. `IniAutoLogin` sets it from `tokenstr[4] == "true"` in the same branch that sets `chkAutoLogin`. A true value there also means the fields were filled by the branch just above. If the saved password part happens to be empty, `SubmitLogin(true)` returns false quietly rather than warning about a field the user never touched. `IniAutoLogin` keeps swallowing exceptions. If reading fails before the flag is set, the window simply behaves as it does today.

The attempt must run at most once per window, and the user must be able to pre-empt it. `RunAutoLogin` checks the flag and `IsLoaded`, then clears the flag before doing anything else. A failure therefore never loops, and a callback that arrives after the window has gone away does nothing. `btnConfirm_Click` also clears the flag, so a click made before the idle callback fires is the only login attempt. If the user unticks `chkAutoLogin` before the callback runs, I treat that as a cancel. The attempt reads the form at the moment it runs, exactly as a click would, so whatever is in the boxes then is what gets sent, including the remember and auto-login choices passed on to `Login`.

If the automatic attempt fails, the form stays as it was. Focus goes to the user name box when that is empty and to the password box otherwise, since a stale password is the likeliest cause. Nothing is cleared or unticked. The user can fix the password and click, and whatever they then choose for auto-login is passed to `Login` as today.

I considered starting the login from the constructor right after `IniAutoLogin`, and also calling `btnConfirm_Click(null, null)` from `OnLoaded`. The first fails because the dialog is not shown yet. The second would keep the empty-field warning, would have no way to label messages as automatic, and would not tell the caller whether it worked. The small split into `SubmitLogin` and `TryLogin` costs little and keeps one code path.

Logout needs no change for this. The logout link is visible only when `IsLogin` is true, and in that case the pending attempt is already dropped in `OnLoaded`. Logout also deletes the cached auth file, so a dialog opened afterwards probably finds no saved info to act on. That depends on how `GetCookUserInfo` reads the cache, which still has to be checked.

Comments need mending. The file header describes the constructor prefilling and the load-time logout link, so it gains a sentence about the one automatic attempt. The token comment in `IniAutoLogin` gains a note that a "true" part 4 also schedules that attempt. The catch comment explains the automatic prefix. The constructor's focus comment stays true: focus is still placed only when nothing was restored, and the later focus after a failed automatic attempt happens only after loading.

A test should pin down several cases. A saved token ending in "true" with `IsLogin` false leads to exactly one `Login` call and a dialog result of true on success. The same token with `IsLogin` true makes no call and leaves the logout link visible. A token with four parts or fewer, or ending in "false", makes no call. A failed automatic attempt shows the prefixed message once, keeps the window open and does not retry. A click before the idle callback results in a single `Login` call. Manual logins with empty fields still show `User_EnterUser`, and manual failures show the unchanged texts.

@@ -2,13 +2,16 @@
  * Login dialog that signs a user in through the service client, fills BaseEnv.CurrentUser and its
  * permission map, and closes with DialogResult true. The constructor prefills the form from saved
  * login info. Once loaded, the window shows the logout link only when the main view model reports
- * a signed-in user. Logout clears that state, calls the authority helper and deletes the cached
+ * a signed-in user. When the saved info asks for automatic login and nobody is signed in, the
+ * window runs the same login once by itself after loading and stays open with a message if it
+ * fails. Logout clears the signed-in state, calls the authority helper and deletes the cached
  * auth file before closing the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FileVerification.EnvironmentUtil.BaseEnv;
 using static FileVerification.WPF.Common.StaticService;
 using FileVerification.WPF.ViewModel;
@@ -25,6 +28,11 @@
     /// </summary>
     public partial class LoginView : WindowBase
     {
+        /// <summary>
+        /// 保存的登录信息要求自动登录，且本窗口尚未尝试
+        /// </summary>
+        private bool isAutoLoginPending;
+
         public LoginView()
         {
             InitializeComponent();
@@ -46,6 +54,18 @@
         {
 
 
+            // A click cancels an automatic attempt that has not run yet.
+            isAutoLoginPending = false;
+            SubmitLogin(false);
+        }
+
+        /// <summary>
+        /// 读取表单并登录
+        /// </summary>
+        /// <param name="isAutomatic">是否由自动登录触发</param>
+        /// <returns>登录成功返回 true</returns>
+        private bool SubmitLogin(bool isAutomatic)
+        {
             string strUserName = tbUserName.Text;
             string strPassWord = tbPassWord.Password;
             bool isRemeber = chkRemember.IsChecked.GetValueOrDefault();
@@ -53,10 +73,29 @@
 
             if (string.IsNullOrEmpty(strUserName) || string.IsNullOrEmpty(strPassWord))
             {
-                MessageBoxService.Warning(MessageInfo.User_EnterUser);
-                return;
-            }
-
+                // An automatic attempt with an incomplete saved account leaves the form to the
+                // user instead of warning about fields nobody has typed in yet.
+                if (!isAutomatic)
+                {
+                    MessageBoxService.Warning(MessageInfo.User_EnterUser);
+                }
+                return false;
+            }
+
+            return TryLogin(strUserName, strPassWord, isRemeber, isAutoLogin, isAutomatic);
+        }
+
+        /// <summary>
+        /// 登录并加载权限，成功时以 DialogResult true 关闭窗口
+        /// </summary>
+        /// <param name="strUserName">用户名</param>
+        /// <param name="strPassWord">密码</param>
+        /// <param name="isRemeber">是否记住密码</param>
+        /// <param name="isAutoLogin">是否自动登录</param>
+        /// <param name="isAutomatic">是否由自动登录触发</param>
+        /// <returns>登录成功返回 true</returns>
+        private bool TryLogin(string strUserName, string strPassWord, bool isRemeber, bool isAutoLogin, bool isAutomatic)
+        {
             try
             {
                 bool authsuccess=false;
@@ -67,8 +106,8 @@
                 if (!string.IsNullOrEmpty(ss))
                 { 
                   
-                    MessageBoxService.Warning( ss);
-                    return;
+                    MessageBoxService.Warning(isAutomatic ? "自动登录失败  N:" + ss : ss);
+                    return false;
                 }
                 // The main view model and BaseEnv.CurrentUser change only after a successful
                 // login, so a failed attempt leaves the previous state as it was.
@@ -100,14 +139,17 @@
                 // Setting DialogResult closes a window opened with ShowDialog and hands true back
                 // to the caller.
                 DialogResult = true;
+                return true;
             }
             catch (Exception err)
             {
 
                 // Any failure in login or in permission loading is logged and shown, and the
-                // dialog stays open for another attempt.
-                LogHelper.WriteLog("登录失败", err);
-                MessageBoxService.Warning( "登录失败  N:" + err.Message);
+                // dialog stays open for another attempt. An automatic attempt says so in both the
+                // log and the message, so the user knows why the form is still open.
+                LogHelper.WriteLog(isAutomatic ? "自动登录失败" : "登录失败", err);
+                MessageBoxService.Warning((isAutomatic ? "自动登录失败  N:" : "登录失败  N:") + err.Message);
+                return false;
             }
         }
         /// <summary>
@@ -147,7 +189,8 @@
                             // 2 to the password box, part 4 to the auto-login box. For
                             // "a,alice,pw" the fields are filled and auto-login is left alone. For
                             // "a,alice,pw,b,false" the fields stay empty and auto-login is
-                            // unchecked.
+                            // unchecked. A part 4 of "true" also schedules one automatic login
+                            // after the window has loaded.
                             var tokenstr = dic["Token"].ToString().Split(',');
                             if (tokenstr.Length > 1)
                             {
@@ -160,6 +203,7 @@
                                 if (tokenstr.Length > 4)
                                 {
                                     chkAutoLogin.IsChecked = tokenstr[4] == "true";
+                                    isAutoLoginPending = tokenstr[4] == "true";
                                 }
                             }
                         }
@@ -218,6 +262,51 @@
             {
                 btnLogout.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // A signed-in user opens this window to sign out or switch accounts, so the saved
+            // account is never used to sign in again behind that user's back.
+            if (b)
+            {
+                isAutoLoginPending = false;
+            }
+            else if (isAutoLoginPending)
+            {
+                // Deferred so the window is drawn before the service call blocks it.
+                Dispatcher.BeginInvoke(new Action(RunAutoLogin), DispatcherPriority.ApplicationIdle);
+            }
+        }
+        /// <summary>
+        /// 窗口加载后使用保存的账号自动登录
+        /// </summary>
+        private void RunAutoLogin()
+        {
+            // Only one automatic attempt per window: the flag is cleared before trying, and a
+            // click on the confirm button clears it as well.
+            if (!isAutoLoginPending || !IsLoaded)
+            {
+                return;
+            }
+            isAutoLoginPending = false;
+
+            // Unticking the auto-login box before the window settles cancels the attempt. The
+            // attempt reads the form as it is now, exactly as a click would.
+            if (!chkAutoLogin.IsChecked.GetValueOrDefault())
+            {
+                return;
+            }
+
+            if (!SubmitLogin(true))
+            {
+                // 自动登录失败时保留表单，让用户检查后手动登录
+                if (string.IsNullOrEmpty(tbUserName.Text))
+                {
+                    tbUserName.Focus();
+                }
+                else
+                {
+                    tbPassWord.Focus();
+                }
+            }
         }
     }
 }
